When schedule H06201 fails to calculate, the error says nothing about where it went wrong. The catch block only rethrows the original exception. That resets its stack trace and drops any mention of the form or the field being filled. An oversized product in one of the ratio multiplications looks the same as a failure anywhere else in the method.

The failure should name the form and the H06201 fields being calculated when it happened. The original exception should still be reachable. This matters because the method fills dozens of fields, and someone checking a failed return needs to know which one to look at.

The method fills H06201 in one long run of statements inside a single try block. It starts with the flag fields of the three rows and then copies or zeroes the amounts taken from H06260. After that come T_1_3_7 and T_1_3_8, the ratio inputs T_1_1_1 and T_1_1_2, the products in T_1_2_1 and in the rows, and finally the two percentages. The catch block is `catch(System.Exception ex_) { throw ex_; }`. It adds nothing, and `throw ex_;` restarts the stack trace at the catch line. That throws away the one clue to which statement failed. Whoever reads the error gets only the bare exception message, with no form name and no field.

The method can plausibly fail in several ways. The divisions are all guarded against a zero divisor, so that is not one of them. The multiplications are not guarded. Each of T_1_2_1, T_1_3_9 and the three field-15 products multiplies a rounded quotient by an amount, and T_1_2_3 and T_1_3_10 multiply a sum by a rate before dividing by 100. If C is a decimal, as the `Utility.RoundDown( ..., 0 )` calls suggest, a large enough product throws an OverflowException. Beyond that, any lookup through the D indexer may throw for a field the data manager does not hold. Today all of these end up as the same anonymous exception.

I want every failure to carry the form name and the fields being filled, with the original exception kept as the inner exception. Then its message and its own stack trace survive intact. To do that, I keep a local `step` string, declared before the try so the catch can read it. I set it just before each group of statements to the H06201 field or fields that group writes. The groups follow the sections the comments already mark. The flag loop sets it per iteration, so that y equal to 0 reports "H06201_T_2_1_1 to H06201_T_2_3_1" and y equal to 1 reports the field-5 range. The copied amounts report "H06201_T_1_1_3 to H06201_T_1_3_6". T_1_3_7, T_1_3_8, the ratio inputs and T_1_2_1 each get their own name. The rows report the field 11 to 14 range and then the field 15 range. Each step of the tail names one field, from T_3_1_1 to T_1_3_10, and T_1_3_11 is filled under the T_1_3_10 step.

I considered wrapping each statement in its own try. That would triple the size of a method that is already dense, and it would repeat the same catch code everywhere. A single step variable costs one line per group and leaves the calculation itself exactly as it reads now. I also considered attaching the step to `ex_.Data` and rethrowing with a bare `throw;`. That keeps the type, but nobody reads Data when a message is shown, so the message would still say nothing about H06201.

The catch becomes two clauses. An OverflowException is rethrown as a new OverflowException whose message reads "{FormName}: an amount is too large to calculate {step}.", with the original as inner. Because the type does not change, code that already treats overflow specially keeps working. Every other exception is wrapped in an InvalidOperationException whose message reads "{FormName}: calculation stopped at {step}: " followed by the original message. That is a visible change for callers. Something that caught, say, a lookup exception from this method by its exact type would now need to look at InnerException. I accept that, since the point of the task is to give these failures context. Using FormName rather than a literal keeps the message in step with the property the class already exposes.

Here is an example of the overflow case. Suppose T_1_1_1 is large and T_1_1_2 small, so that the rounded quotient is on the order of 10^20, and T_1_1_3 plus T_1_1_4 is on the order of 10^10. Their product is far beyond the decimal range. Today the caller gets "Value was either too large or too small for a Decimal." with a trace pointing at the `throw ex_;` line. With the new code the caller gets an OverflowException saying "H06201: an amount is too large to calculate H06201_T_1_2_1.", and the original exception and its trace sit underneath it. The same input pushed through T_1_3_8 instead would name H06201_T_1_3_9.

Here is an example of the lookup case. Suppose the data manager throws when asked for H06260_T_5_2_21. Today that exception surfaces unchanged, except for its lost trace. With the new code it arrives as an InvalidOperationException saying "H06201: calculation stopped at H06201_T_1_1_3 to H06201_T_1_3_6: " followed by the original text. The step names the H06201 fields being written rather than the input that was missing. The inner message usually names the input anyway, so both pieces are there.

Some edge cases need checking. The step is set before the statements it describes, so a failure in the first statement of a group still reports that group. Setting a local string has no effect on any field value, so on a normal run every field comes out as it does now, in the same order. The step starts as "H06201", so a failure before the first assignment still names the form. The comment explaining the step variable needs to say what it is for. No existing comment becomes false, because the calculation comments describe values, not errors.

Nothing else in the method has to change. The `using` lines already cover System, and the new exception types are spelled with their System prefix to match how the old catch wrote System.Exception. String interpolation is already used for the row field names in the flag loop.

A test should feed H06201 values that make one of the multiplications overflow. It should assert three things: an OverflowException comes out, its message contains the expected field name, and its InnerException is the original overflow. A second test should make a lookup fail and check for an InvalidOperationException whose message contains both the step and the original text. A third should run ordinary figures, for example a ratio of 3,000 to 1,000 over amounts of 100 and 200 giving a T_1_2_1 of 900. It should confirm that every field comes out as it does today.

@@ -22,14 +22,18 @@
   }
 
   public void Calculate( DataManager D, System.EventArgs eventArgs_ ) {
+   // Names the H06201 fields being filled, so that a failure can report where it stopped.
+   string step = "H06201";
    try {
     // For y equal to 0 and 1 this covers fields 1/2 and 5/6 in each of the three rows. The odd
     // field becomes 4 when its partner is non-zero, else 0.
     for(int y=0;y<=1;y++) {
+     step = $"H06201_T_2_1_{1+4*y} to H06201_T_2_3_{1+4*y}";
      D[$"H06201_T_2_1_{1+4*y}"].I = ( D[$"H06201_T_2_1_{2+4*y}"].I!=0 ? 4 : 0 );
      D[$"H06201_T_2_2_{1+4*y}"].I = ( D[$"H06201_T_2_2_{2+4*y}"].I!=0 ? 4 : 0 );
      D[$"H06201_T_2_3_{1+4*y}"].I = ( D[$"H06201_T_2_3_{2+4*y}"].I!=0 ? 4 : 0 );
     }
+    step = "H06201_T_1_1_3 to H06201_T_1_3_6";
     // T_1_1_3 needs three conditions to hold: flag K01000_T_2_1_7 is 0, H06260_T_1_4_8 is non-zero
     // and H06200_T_5_1_4 is 0.
     D["H06201_T_1_1_3"].C = ( D["K01000_T_2_1_7"].I==0 && D["H06260_T_1_4_8"].C !=0 && D["H06200_T_5_1_4"].I==0 ? 
@@ -46,18 +50,22 @@
     D["H06201_T_1_3_4"].C = ( D["H06200_T_5_1_4"].I==0 ? D["H06260_T_5_2_22"].C : 0 );
     D["H06201_T_1_3_5"].C = ( D["H06200_T_5_1_4"].I==0 ? D["H06260_T_8_2_6"].C : 0 );
     D["H06201_T_1_3_6"].C = ( D["H06200_T_5_1_4"].I==0 ? D["H06260_T_8_2_8"].C : 0 );
+    step = "H06201_T_1_3_7";
     // T_1_3_7 is T_1_3_3 less three amounts, clipped at 0. T_1_3_8 then caps the sum of T_1_3_1,
     // T_1_3_2 and T_1_3_7 at T_1_1_4.
     D["H06201_T_1_3_7"].C = Utility.NegativeToZero( D["H06201_T_1_3_3"].C-D["H06201_T_1_3_4"].C-D["H06201_T_1_3_5"]
      .C-D["H06201_T_1_3_6"].C );
+    step = "H06201_T_1_3_8";
     D["H06201_T_1_3_8"].C = System.Math.Min( D["H06201_T_1_1_4"].C, D["H06201_T_1_3_1"].C+D["H06201_T_1_3_2"]
      .C+D["H06201_T_1_3_7"].C );
+    step = "H06201_T_1_1_1 and H06201_T_1_1_2";
     // The two ratio inputs are kept only when T_1_1_3, T_1_1_4 and T_1_3_8 add up to a non-zero
     // sum.
     D["H06201_T_1_1_1"].C = ( D["H06201_T_1_1_3"].C+D["H06201_T_1_1_4"].C+D["H06201_T_1_3_8"].C !=0 ? D[
      "H06200_T_1_2_1"].C : 0 );
     D["H06201_T_1_1_2"].C = ( D["H06201_T_1_1_3"].C+D["H06201_T_1_1_4"].C+D["H06201_T_1_3_8"].C !=0 ? D[
      "H06260_T_1_2_1"].C : 0 );
+    step = "H06201_T_1_2_1";
     if( D["K01000_T_2_1_7"].I==0 ) {
      // The quotient goes through RoundDown before the multiplication. So 3,000 over 1,000 gives 3,
      // which multiplies T_1_1_3 plus T_1_1_4. A zero divisor yields 0 instead of dividing.
@@ -66,6 +74,7 @@
     } else {
      D["H06201_T_1_2_1"].C = 0;
     }
+    step = "H06201_T_2_1_11 to H06201_T_2_3_14";
     // Each row's field 11 is field 9 over field 10, with a zero divisor guarded. Field 14 is the
     // smaller of fields 12 and 13, raised to 0 if negative.
     D["H06201_T_2_1_11"].C = ( D["H06201_T_2_1_10"].C !=0 ? Utility.RoundDown( D["H06201_T_2_1_9"].C/D["H06201_T_2_1_10"]
@@ -80,6 +89,7 @@
      ;
     D["H06201_T_2_3_14"].C = Utility.NegativeToZero( Math.Min( D["H06201_T_2_3_12"].C, D["H06201_T_2_3_13"].C ) )
      ;
+    step = "H06201_T_2_1_15 to H06201_T_2_3_15";
     // The row products in field 15 are kept only while H06260_T_6_2_11 is non-zero and
     // H06200_T_5_1_4 is 0.
     if( D["H06260_T_6_2_11"].C !=0 && D["H06200_T_5_1_4"].I==0 ) {
@@ -91,19 +101,28 @@
      D["H06201_T_2_2_15"].C = 0;
      D["H06201_T_2_3_15"].C = 0;
     }
+    step = "H06201_T_3_1_1";
     D["H06201_T_3_1_1"].C = D["H06201_T_2_1_15"].C+D["H06201_T_2_2_15"].C+D["H06201_T_2_3_15"].C;
+    step = "H06201_T_1_2_2";
     D["H06201_T_1_2_2"].C = ( D["K01000_T_2_1_7"].I==0 ? D["H06201_T_3_1_1"].C : 0 );
+    step = "H06201_T_1_2_3";
     // 30 percent of the two T_1_2 amounts; 1,000,000 gives 300,000.
     D["H06201_T_1_2_3"].C = Utility.RoundDown( ( D["H06201_T_1_2_1"].C+D["H06201_T_1_2_2"].C )*30/100, 0 );
+    step = "H06201_T_1_3_9";
     // Uses the same rounded ratio as T_1_2_1, applied to T_1_3_8 instead.
     D["H06201_T_1_3_9"].C = ( D["H06201_T_1_1_2"].C !=0 ? Utility.RoundDown( D["H06201_T_1_1_1"].C/D["H06201_T_1_1_2"].C
      , 0 )*D["H06201_T_1_3_8"].C : 0 );
+    step = "H06201_T_1_3_10";
     // The rate is 30 when H06260_T_4_1_11 is 1 and 20 for any other value, so 500,000 gives
     // 150,000 or 100,000.
     D["H06201_T_1_3_11"].C = ( D["H06260_T_4_1_11"].I==1 ? 30 : 20 );
     D["H06201_T_1_3_10"].C = Utility.RoundDown( D["H06201_T_1_3_9"].C*D["H06201_T_1_3_11"].C/100, 0 );
+   } catch(System.OverflowException ex_) {
+    // An amount or product left the range of its type; keep the type and say which fields were being filled.
+    throw new System.OverflowException( $"{FormName}: an amount is too large to calculate {step}.", ex_ );
    } catch(System.Exception ex_) {
-    throw ex_;
+    // Keep the original exception, with its own stack trace, as the inner exception.
+    throw new System.InvalidOperationException( $"{FormName}: calculation stopped at {step}: {ex_.Message}", ex_ );
    }
   }
 }}
